Code that receives one of these nodes as a plain SoDirectVizShader cannot ask what role it plays. The camera, general, light and rendering object classes add only construction code, so callers must test against each subclass in turn, and every caller keeps its own copy of that list. A shader should be able to say for itself whether it is a camera, environment, general, light or rendering object shader, or none of these. Further subclasses should count as their parent's kind unless they say otherwise. Asking a disposed shader should throw ObjectDisposedException, as the existing getters do. Existing members stay as they are.

The header comment describes the situation well. There are six wrapper classes: SoDirectVizShader carries options, file and name, the environment shader adds textureID and textureURLs, and the other four subclass the base with only construction code. So four of the five subclasses differ from the base, from a caller's side, in nothing but their type name. The role is the main thing they express, and no member states it.

That matters because the base type is what gets passed around. SoDirectVizShaderElement has a SetShader method whose parameter is a SoDirectVizShader, so whatever arrives there has already lost its specific static type. Another element, SoDirectVizEnvironmentShaderElement, refers to the environment class through typeof. Both are signs that the rest of the program deals in the base class and in particular roles, and the link between the two is left to whoever needs it.

Take a camera shader held in a SoDirectVizShader variable. At present the only way to learn its role from these classes is to test it against SoDirectVizCameraShader, then SoDirectVizEnvironmentShader, and so on. If a caller forgets one of the five tests, nothing complains; the shader simply falls through to whatever the last branch does. With the new property, the same variable gives ShaderKinds.Camera, and one switch covers all roles.

I want the answer to live on the base class, so it can be asked without a cast. That gives a public read-only property, ShaderKind, whose type is a small enumeration. I nest the enumeration in SoDirectVizShader, because it has no meaning apart from these nodes, and a nested type is inherited by name, so a subclass can write ShaderKinds.Light without qualification.

For the value itself I consider a chain of type tests inside the base getter. It would work, but it makes the base class know about every descendant, and it moves the fragile list to one place instead of removing it. Passing a kind through the constructors is another option, but it would widen constructor signatures that other code may already call, for a value that never varies within a class. A virtual method that each subclass overrides puts the fact beside the class it describes and leaves the constructors untouched.

I keep the public property non-virtual and let it call a protected virtual GetShaderKind. The reason is the disposal rule. The comment on the next getter says that every getter here checks HasDispose first, and I want that sentence to remain true. If the property itself were virtual, each of the five overrides would have to repeat the check, and one omission would make the classes disagree. With the split, the check stands once and the overrides are a single return each.

One could argue that the kind of a disposed object is still known, since it depends only on the managed type. That is true, but an exception to the rule would surprise people more than it would help them. A disposed light shader therefore throws ObjectDisposedException with the text "Object already disposed." and does not return ShaderKinds.Light. Before disposal the same object returns ShaderKinds.Light.

The plain base class needs an answer too, because it is a concrete class and can stand on its own. I use Unspecified for it and give it the value zero. Zero is what an uninitialized variable of the enumeration holds, and it is better for that to read as no stated role than to pass silently for a camera. So a plain SoDirectVizShader gives ShaderKinds.Unspecified, where today there is nothing to ask.

Inheritance gives sensible results in the remaining cases. A class derived from the camera shader reports Camera without doing anything, which matches what a type test would say. A class derived directly from SoDirectVizShader that does not override the method reports Unspecified, so a caller with a default branch handles it. A class that wants a different answer can override, since the method is protected and virtual.

The kind comes from the managed type and not from the native node. If somebody were to wrap a native camera shader in a plain SoDirectVizShader, the result would be Unspecified. I think this is the right limit: querying the native side would need an entry point that I would have to check exists, and a type test today probably has exactly the same limit. The property's comment says that no native field is read, so nobody mistakes it for a native query.

I write the numbers out in the enumeration, from 0 for Unspecified to 5 for RenderingObject. Nothing native consumes them, and I have no basis for claiming that they match any native numbering, so the comment says they belong to the managed side. Writing them out still helps, because an insertion in alphabetical order later on would otherwise shift values that a caller may have kept.

Besides the code, the header comment has to change. It says that four of the subclasses contain only construction code, and that stops being true once each of them states its kind. I also mention ShaderKind there among the things the base class offers. The environment class is described separately in that comment as the one with textures, and its description stays accurate with the override placed after its fields.

Compatibility is straightforward. The change only adds members: one nested type, one property and one protected method. SetShader still receives the same parameter type, and the typeof expression still names the same class. The one thing worth checking is whether any other part of these partial classes, or a class derived from them elsewhere, already uses one of the new names. That is probably not the case, since the names are specific to this purpose.

A test should hold each of the six classes through a SoDirectVizShader reference and pin the expected kind, so that an override with the wrong constant is caught. It should also pin that a subclass of the camera shader without its own override reports Camera, that a direct subclass of the base reports Unspecified, and that reading ShaderKind after disposal throws ObjectDisposedException. Constructing the nodes probably requires the native library to be loaded, so these cases belong with whatever tests already run against it.

@@ -1,7 +1,8 @@
 /*
  * Wraps six native shader node types in managed classes. SoDirectVizShader exposes the options,
- * file and name field wrappers, SoDirectVizEnvironmentShader adds textureID and textureURLs, and
- * the other four subclass SoDirectVizShader with only construction code. Each class's static
+ * file and name field wrappers, and its ShaderKind property tells which kind of shader an object
+ * is. SoDirectVizEnvironmentShader adds textureID and textureURLs, and the other four subclass
+ * SoDirectVizShader with only construction code and their own shader kind. Each class's static
  * constructor sets its own classInitialized flag, makes sure SoNetBase's type initializer has run,
  * then calls NativeDerivedClassInit, which makes one Module1 call per class. Instance constructors
  * refuse to run until that flag is set. The pointer-taking constructor stores the native address
@@ -35,6 +36,71 @@
         private SoSFString m_name;
 
         /// <summary>
+        /// The kinds of shader that ShaderKind tells apart: one for each subclass in this file,
+        /// plus Unspecified. The numbers belong to the managed side only and are written out so
+        /// that adding a kind later does not shift the existing ones.
+        /// </summary>
+        public enum ShaderKinds
+        {
+            /// <summary>
+            /// A plain SoDirectVizShader, or a direct subclass that does not state its kind.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// A SoDirectVizCameraShader.
+            /// </summary>
+            Camera = 1,
+
+            /// <summary>
+            /// A SoDirectVizEnvironmentShader.
+            /// </summary>
+            Environment = 2,
+
+            /// <summary>
+            /// A SoDirectVizGeneralShader.
+            /// </summary>
+            General = 3,
+
+            /// <summary>
+            /// A SoDirectVizLightShader.
+            /// </summary>
+            Light = 4,
+
+            /// <summary>
+            /// A SoDirectVizRenderingObject.
+            /// </summary>
+            RenderingObject = 5
+        }
+
+        /// <summary>
+        /// Which kind of shader this object is, so that code holding only a SoDirectVizShader does
+        /// not have to test for each subclass. The answer follows from the managed type; no native
+        /// field is read.
+        /// </summary>
+        public ShaderKinds ShaderKind
+        {
+            get
+            {
+                if (this.HasDispose)
+                {
+                    throw new ObjectDisposedException("Object already disposed.");
+                }
+                return this.GetShaderKind();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of ShaderKind, which checks HasDispose before calling here, so
+        /// overrides only return their kind. A subclass without an override reports the kind of
+        /// the class it derives from.
+        /// </summary>
+        protected virtual ShaderKinds GetShaderKind()
+        {
+            return ShaderKinds.Unspecified;
+        }
+
+        /// <summary>
         /// Like every getter here, checks HasDispose first, so a disposed object throws
         /// ObjectDisposedException instead of handing out its field wrapper.
         /// </summary>
@@ -205,6 +271,14 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Reports this class, and any subclass without its own override, as a camera shader.
+        /// </summary>
+        protected override ShaderKinds GetShaderKind()
+        {
+            return ShaderKinds.Camera;
+        }
+
+        /// <summary>
         /// Same guard as in SoDirectVizShader, followed by this class's Module1.criy call.
         /// </summary>
         private static void NativeDerivedClassInit()
@@ -308,6 +382,15 @@
         private SoMFString m_textureURLs;
 
         /// <summary>
+        /// Reports this class, and any subclass without its own override, as an environment
+        /// shader, the kind that carries textureID and textureURLs.
+        /// </summary>
+        protected override ShaderKinds GetShaderKind()
+        {
+            return ShaderKinds.Environment;
+        }
+
+        /// <summary>
         /// Disposal-checked like the inherited getters; after disposal it throws instead of
         /// returning m_textureURLs.
         /// </summary>
@@ -447,6 +530,15 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Reports this class, and any subclass without its own override, as a general shader.
+        /// This is a stated kind, unlike the Unspecified of a plain SoDirectVizShader.
+        /// </summary>
+        protected override ShaderKinds GetShaderKind()
+        {
+            return ShaderKinds.General;
+        }
+
+        /// <summary>
         /// Runs Module1.crrm only after confirming classInitialized is set.
         /// </summary>
         private static void NativeDerivedClassInit()
@@ -542,6 +634,14 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Reports this class, and any subclass without its own override, as a light shader.
+        /// </summary>
+        protected override ShaderKinds GetShaderKind()
+        {
+            return ShaderKinds.Light;
+        }
+
+        /// <summary>
         /// Guard, then Module1.crtk.
         /// </summary>
         private static void NativeDerivedClassInit()
@@ -636,6 +736,14 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Reports this class, and any subclass without its own override, as a rendering object.
+        /// </summary>
+        protected override ShaderKinds GetShaderKind()
+        {
+            return ShaderKinds.RenderingObject;
+        }
+
+        /// <summary>
         /// Guard, then Module1.cryt.
         /// </summary>
         private static void NativeDerivedClassInit()
